Every enemy plays the same shared axe hit sounds when struck, so a bee, a beetle and a hive all sound alike. Designers want to give an enemy type its own set of hit clips, with the shared axe sounds still used for any enemy that has none.

At the moment `TakeDamage` always picks its clip from `AudioManager.instance.axeHitSounds`. It draws a random index with `Random.Range(0, Length)`, assigns the clip to the player's audio source and plays it only if that source `isActiveAndEnabled`. An enemy prefab has no way to change which sound it makes. The only route would be for a subclass to override `TakeDamage` and copy the spark and flash logic. The bee and scorpion subclasses already call `base.TakeDamage(damage)` for their hit feedback, so the base method is the right place to choose the sound.

I will add a public `AudioClip[] hitSounds` field next to `hitSparks`, so it can be set in the inspector in the same way. `TakeDamage` then chooses its clip array first: `hitSounds` when it is non-null and has at least one entry, and the shared `axeHitSounds` otherwise. The random pick and the `isActiveAndEnabled` check stay as they are. I prefer a fallback to a required field. Existing prefabs and scene setups then keep their current sound with no data changes, and tests that build enemies in code without assigning clips still get the shared sounds.

The null check matters. Unity serialises an unassigned array as empty, but an enemy created through `AddComponent` in code has the field still set to null. Both cases must fall back. An array that contains a null element would give the player source a null clip. I leave that as a data mistake and do not filter the array on every hit. The doc comment on `TakeDamage` names the axe hit clip explicitly, so I will reword it to describe the choice. A test should cover both paths. With no `hitSounds`, the clip should be one of `axeHitSounds`. With a single-element `hitSounds`, the clip should be exactly that element.

Two examples. First, `hitSounds` is left empty and `axeHitSounds` has three clips. Today the clip is one of those three, and afterwards it is still one of those three. Second, `hitSounds` holds one clip called buzz. Today that field does not exist and the sound comes from the axe set. Afterwards `Random.Range(0, 1)` gives index 0, so buzz plays every time.

@@ -21,6 +21,9 @@
     public int damage;
     public float detectionRange = 17f;
     public GameObject[] hitSparks;
+    // Optional per-enemy hit clips. When none are assigned, the shared axe hit sounds from
+    // AudioManager are used instead.
+    public AudioClip[] hitSounds;
 
     public ParticleSystem targetGlow;
 
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// Plays hit feedback: a HitFlash flash when one is attached, one copy of each hitSparks prefab
-    /// at emissionPoint, and a random axe hit clip on the player's audio source.
+    /// at emissionPoint, and a random hit clip on the player's audio source. The clip comes from
+    /// hitSounds when any are assigned, and from AudioManager's axe hit sounds otherwise.
     /// </summary>
     public virtual void TakeDamage(int damage)
     {
@@ -60,8 +64,13 @@
             Instantiate(hitSparks[i], emissionPoint.transform.position, hitSparks[i].transform.rotation);
         }
 
-        // Play a random hit noise
-        playerAudio.clip = AudioManager.instance.axeHitSounds[Random.Range(0, AudioManager.instance.axeHitSounds.Length)];
+        // Play a random hit noise, preferring this enemy's own clips when any are assigned
+        AudioClip[] clips = AudioManager.instance.axeHitSounds;
+        if (hitSounds != null && hitSounds.Length > 0)
+        {
+            clips = hitSounds;
+        }
+        playerAudio.clip = clips[Random.Range(0, clips.Length)];
         // The clip is assigned either way, but it only plays while the player's source is active
         // and enabled.
         if (playerAudio.isActiveAndEnabled)
